Mapped classes can only say what a table or view is called, not which database schema it lives in, and a foreign key can only give the bare name of the table it points to. Two tables with the same name in different schemas therefore cannot be told apart. Let table, view and foreign key mappings optionally state a schema, and make both the schema and the combined schema-and-name readable from the mapping. A blank schema should count as none. Mappings that give no schema must keep working and report the same names as today.

Right now DbEntityAttribute carries a single piece of identity, Name, set by its only constructor. DbTableAttribute passes a name straight through, and DbViewAttribute does the same while also keeping Definition. ForeignKeyAttribute holds Table and Column as two plain strings. None of them has anywhere to put a schema, so a mapping can describe only an object that is found by its bare name.

That breaks down as soon as a database uses schemas for grouping. Take a class for Orders in sales and another for Orders in archive. Both have to be marked with DbTable("Orders"), and both then report Name as "Orders", with nothing else on the attribute to separate them. A key column declared with ForeignKey("Orders", "Id") has the same trouble from the other side, because it cannot say which of the two it references.

One could write "sales.Orders" as the name today, since the constructor accepts any string. I don't want to bless that. Name would stop being the object's name, and any code that quotes it as one identifier would refer to a table literally called sales.Orders. Splitting the string on a dot inside the attribute is no better, because a dot is legal inside a quoted identifier and existing names would silently change meaning. A separate Schema value keeps Name exactly what it is.

For the shape, I prefer extra constructors over settable properties. The members here are all get-only and filled by constructors, and the attributes should stay immutable. I also leave the existing constructors in place instead of giving them an optional parameter, so assemblies already compiled against them keep binding. DbTable gains a form taking name and schema; DbView takes the schema last, after the definition, so the first two arguments keep their positions; ForeignKey likewise takes it after table and column. The base class holds Schema, so tables and views share it.

Consumers will also want one string for the whole thing, whether to match a foreign key to its target or to print a name. If each of them joined the parts itself, the rule for a missing schema would get written several times. So the base exposes QualifiedName and the foreign key exposes QualifiedTable, both built by one small internal helper. I deliberately leave the result unquoted: quoting belongs to whatever writes SQL, and that code can still take Schema and Name separately. The comment on QualifiedName says so, since a name that itself contains a dot makes the joined form ambiguous.

With values: DbTable("Orders") gives Name "Orders" now and still does, with Schema null and QualifiedName "Orders". DbTable("Orders", "sales") does not compile today, as there is no two-argument constructor; afterwards it gives Name "Orders", Schema "sales" and QualifiedName "sales.Orders". ForeignKey("Orders", "Id", "sales") keeps Table as "Orders" and Column as "Id", while TableSchema is "sales" and QualifiedTable is "sales.Orders".

The edge case that matters is a schema passed as an empty or blank string, which is easy to end up with when attribute text is written out from a template. Joining that naively would yield ".Orders", so the helper turns blank into null before it is stored, and the rest of the code has only one form of "no schema" to consider. Another question is a foreign key without a schema on a class whose own table has one. The attribute sits on a property and knows nothing about that class, so I don't guess: TableSchema stays null and the reference is as unqualified as it is now.

On the calling side, the enrollment service selects types by the presence of DbEntityAttribute and hands them to SchemaGenerator.ReadSchemaFromTypes. That selection depends on the attribute's type and on the class being neither an interface nor abstract, so it picks the same classes as before. The generator probably reads Name and Table, and those keep their values; it still has to be checked where it should start using the schema, because the attributes only carry the information and do not by themselves alter any generated SQL.

Tests should pin the old constructors first: a null schema and a qualified name equal to the bare one, for table, view and foreign key. Then each new constructor with "sales", checking that the bare name is untouched and the joined form has a single dot, and that a view still returns its Definition. Finally, an empty string and a string of spaces should both give a null schema and no leading dot. Reading one of these through GetCustomAttribute on a sample class would also confirm that the new arguments are usable in attribute syntax.

@@ -9,13 +9,24 @@
     public abstract class DbEntityAttribute : Attribute
     {
         public string Name { get; }
+
+        /// <summary>Schema the object lives in; null leaves it to the default schema of the connection.</summary>
+        public string? Schema { get; }
+
+        /// <summary>Schema and Name joined by a dot, or Name alone without a schema; nothing is quoted.</summary>
+        public string QualifiedName => DbObjectName.Qualify(Schema, Name);
+
         protected DbEntityAttribute(string name) => Name = name;
+        protected DbEntityAttribute(string name, string? schema) : this(name) => Schema = DbObjectName.NormalizeSchema(schema);
     }
 
     /// <summary>Maps a class to a table.</summary>
     public class DbTableAttribute : DbEntityAttribute
     {
         public DbTableAttribute(string name) : base(name) { }
+
+        /// <summary>Maps to a table in the given schema; a blank schema counts as none.</summary>
+        public DbTableAttribute(string name, string? schema) : base(name, schema) { }
     }
 
     /// <summary>Maps a class to a view whose SELECT is Definition.</summary>
@@ -23,6 +34,9 @@
     {
         public string Definition { get; }
         public DbViewAttribute(string name, string definition) : base(name) => Definition = definition;
+
+        /// <summary>Maps to a view in the given schema; a blank schema counts as none.</summary>
+        public DbViewAttribute(string name, string definition, string? schema) : base(name, schema) => Definition = definition;
     }
 
     /// <summary>Maps a property to a column; DefaultValue is the column default as SQL text.</summary>
@@ -63,19 +77,48 @@
         public StringLengthAttribute(int length) => Length = length;
     }
 
+    /// <summary>A column that references Column of Table, which may live in a schema of its own.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ForeignKeyAttribute : Attribute
     {
         public string Table { get; }
         public string Column { get; }
+
+        /// <summary>Schema of the referenced table; null when none is given.</summary>
+        public string? TableSchema { get; }
+
+        /// <summary>The referenced table in the same form as DbEntityAttribute.QualifiedName.</summary>
+        public string QualifiedTable => DbObjectName.Qualify(TableSchema, Table);
+
         public ForeignKeyAttribute(string table, string column)
         {
             Table = table;
             Column = column;
+        }
+
+        /// <summary>References a table in the given schema; a blank schema counts as none.</summary>
+        public ForeignKeyAttribute(string table, string column, string? tableSchema) : this(table, column)
+        {
+            TableSchema = DbObjectName.NormalizeSchema(tableSchema);
         }
     }
 
     /// <summary>A column that accepts NULL; every other column is required.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DbNullableAttribute : Attribute { }
+
+    /// <summary>Schema rules shared by the attributes that name a table or view.</summary>
+    internal static class DbObjectName
+    {
+        /// <summary>Turns an empty or blank schema into null, the one form of "no schema".</summary>
+        public static string? NormalizeSchema(string? schema)
+        {
+            return string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
+
+        public static string Qualify(string? schema, string name)
+        {
+            return schema == null ? name : schema + "." + name;
+        }
+    }
 }
